The provider factory knows only SQL Server and PostgreSQL. Any other provider name makes Provider.Create throw "Unknown provider name", and Database builds its provider through that factory. So a program that wants to run on another database, or to use its own subclass in place of a built-in one, has to change this file. We want a supported way to plug in an implementation for a provider-name prefix from outside the data layer, through a public Provider.Register call. Names that are not registered must resolve exactly as they do today, and unknown names must still fail the same way.

Provider.Create is a fixed chain of prefix tests. A name starting with "SqlServer" yields a SqlServerProvider, one starting with "PostgreSQL" yields a PostgreSqlProvider, and anything else throws OperationError with code "641E0A4977A9". The abstract class is clearly meant to be subclassed per database, since every member other than Connection, the constructor and Create is abstract and the header says so. The factory is the one place that closes that door: a subclass written elsewhere can never be returned from it. Database constructs its provider through this call with the provider name and itself, so there is no other seam for a caller to use.

What I want is a small registry of prefix-to-factory entries that Create consults. The natural shape follows what Create already does. Each entry pairs a name prefix with a Func<DataConnection, Provider>, and Create matches it with the same name.startswith test the built-ins use. Matching therefore behaves identically for registered and built-in prefixes, with the same case sensitivity and the same prefix semantics.

I consider two alternatives. I could make Create virtual or accept an extra factory argument. That would force Database to change, and it would push provider selection onto every caller. I could also key the registry on the full name. But linq2db provider names carry version suffixes, which is why the built-ins match by prefix in the first place. A prefix registry keeps one rule for both kinds of entry.

Ordering needs a decision. I try registered entries first, in registration order, and only then fall back to the two built-in prefixes. With that order a program can substitute its own SQL Server subclass by registering "SqlServer", and a more specific prefix such as "SqlServer.2019" can be registered ahead of a broader one. Because nothing is registered today, every existing name takes exactly the path it takes now. An unmatched name still reaches the same throw with the same code and message text.

Registration will most likely happen at startup, but Create may run on several threads as databases are opened. So I guard the list with a lock and copy it to an array inside the lock. The factory itself runs outside the lock, which keeps a slow or re-entrant factory from blocking other callers. The list is private and static, and only Register adds to it, so no other code can mutate it unguarded. I add no duplicate check, because a later registration of the same prefix is simply shadowed by the earlier one under the first-match rule. That is predictable and I say so in the doc comment. An empty prefix matches every name and acts as a catch-all. That is a legitimate use, so I leave it allowed.

Two examples. With no registrations, "PostgreSQL.9.5" gives a PostgreSqlProvider before and after the change. "SQLite.Classic" throws OperationError "Unknown provider name: SQLite.Classic" today. After Register("SQLite", c => new SomeSqliteProvider(c)) it returns that subclass, constructed with the DataConnection passed to Create. A subclass reaches Connection through the protected constructor as before, so nothing about construction changes.

Two comments become false and must be updated. The file header says Create chooses the subclass from the start of a provider name; it should also say that registered prefixes are consulted. The summary on Create says a name matching neither prefix throws. It should say the throw happens only when no registered prefix matches either.

A test should pin down four things. A registered prefix wins over a built-in one. Registration order decides between overlapping prefixes. The factory receives the given connection. An unregistered, unknown name still throws OperationError with the unchanged message. Because the registry is static, tests that register entries leak into later tests. They should use prefixes that no other test uses.

@@ -2,7 +2,8 @@
  * Defines the database-neutral contract the data layer works through: naming and quoting, schema
  * queries, DDL, full-text search, column type mapping and bulk merge, each implemented by a
  * subclass per database. Every instance wraps the DataConnection given at construction and runs
- * its SQL there. Create chooses the subclass from the start of a provider name.
+ * its SQL there. Create chooses the subclass from the start of a provider name; further
+ * implementations can be plugged in for a name prefix through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Set once in the constructor; subclasses run their statements on it.
     /// </summary>
     public readonly DataConnection Connection;
+
+    /// <summary>
+    /// Prefix/factory pairs added by Register, tried by Create in registration order.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Func<DataConnection, Provider>>> registeredFactories =
+      new List<KeyValuePair<string, Func<DataConnection, Provider>>>();
 
     public abstract string Name { get; }
     public abstract ProviderType Type { get; }
@@ -54,10 +61,29 @@
     }
 
     /// <summary>
-    /// Picks the implementation by name prefix, so a name beginning with "PostgreSQL" gives
-    /// PostgreSqlProvider; a name matching neither prefix throws OperationError.
+    /// Adds an implementation for provider names beginning with namePrefix. Registered prefixes
+    /// are tried before the built-in ones, in the order they were registered, so the first
+    /// matching registration wins and can also replace the SQL Server or PostgreSQL provider.
+    /// </summary>
+    public static void Register(string namePrefix, Func<DataConnection, Provider> factory) {
+      lock(registeredFactories) {
+        registeredFactories.Add(new KeyValuePair<string, Func<DataConnection, Provider>>(namePrefix, factory));
+      }
+    }
+
+    /// <summary>
+    /// Picks the implementation by name prefix: registered prefixes first, then the built-in ones,
+    /// so a name beginning with "PostgreSQL" gives PostgreSqlProvider unless a registration
+    /// matches it; a name matching no prefix throws OperationError.
     /// </summary>
     public static Provider Create(string name, DataConnection dataConnection) {
+      KeyValuePair<string, Func<DataConnection, Provider>>[] registered;
+      lock(registeredFactories) {
+        registered = registeredFactories.ToArray();
+      }
+      foreach(var entry in registered) {
+        if(name.startswith(entry.Key)) return entry.Value(dataConnection);
+      }
       if(name.startswith("SqlServer")) return new SqlServerProvider(dataConnection);
       if(name.startswith("PostgreSQL")) return new PostgreSqlProvider(dataConnection);
       throw new OperationError("641E0A4977A9", "Unknown provider name: " + name);
